When a private key cannot be loaded, the error text is a fixed sentence that never says what was actually found. A rejected key blob does not report the header value that was wrong, a certificate without a usable RSA private key does not say what kind of key it holds, and a key container failure does not name the container. Please make these messages include that information after the existing wording, so that someone with the wrong file or container name can see the mistake. What is accepted, and the exception types, must stay the same.

I start from what a person sees when loading fails. Each of these failures throws with a message taken from HistoricalPsvUID.GetNonEmpty and nothing else. The wording depends only on a fixed number, so two very different bad inputs that fail the same check produce identical text. The code has the useful fact in hand at that moment and drops it.

The header checks show this most clearly. The type, version and magic checks call ReadByte or ReadUInt32 inside the if condition itself, so once the comparison fails the value is gone and the throw could not report it even if it wanted to. The algorithm check is slightly better, because it already keeps keyAlg in a local, but its message does not use it. So the three inline reads have to become locals first. That must not disturb the stream: each value is still read exactly once, in the same order, with the reserved ReadUInt16 between version and algorithm left where it is.

I want the existing wording kept in front, and the detail added in parentheses behind it. Replacing the looked-up texts with my own would be simpler to read in the code, but it would discard wording that people may already recognise, and it would bypass the lookup that every one of these throws uses. One small private helper that joins message and detail keeps the shape identical in all six throws, which is better than repeating the punctuation in each of them.

For the header I report both the found and the expected value, in hexadecimal, padded to two digits for the byte fields and eight for the 32-bit fields. That matches how the constants for algorithm and magic are written in the checks. Take a blob whose first byte is 0x06, which is what a public key blob starts with. Today it fails the first check and the message is just the text for 61826. With the change the same text is followed by "(key type 0x06, expected 0x07)", which tells the reader that the public half was supplied. If the first three checks pass but the magic reads 0x31415352, the text for 60568 gains "(magic 0x31415352, expected 0x32415352)".

The certificate case needs different facts. GetRSAPrivateKey gives null both when the certificate carries no private key and when its key is of another kind, and the present message cannot separate the two. HasPrivateKey and GetKeyAlgorithm on the same X509Certificate2 answer exactly that. An elliptic curve certificate with its private key then reports "key algorithm 1.2.840.10045.2.1, private key present", while an RSA certificate exported without its key reports 1.2.840.113549.1.1.1 and "private key missing". I leave the algorithm as the identifier the framework returns, since translating it would need a table that does not belong here. The second argument to ArgumentException stays as it is, so the parameter name is still reported separately.

For the key container, the caught exception is already passed along as the inner exception, so the cause is preserved. What is missing from the outer text is the name that was asked for, and a misspelt name is a likely reason for such a failure. I put it in quotation marks so that a stray trailing space is noticeable. A null name probably never gets as far as this catch, and if it did, the concatenation would simply show empty quotes.

On the compatibility side, the conditions, the exception types and the inner exception are all unchanged. Only Message becomes longer. Any code that compares the full message for equality would notice, and that still has to be checked, though matching on the exception type is far more probable. The details contain header fields, an algorithm identifier and a container name, never key components, so showing the text to a user exposes no key material.

A test should feed byte arrays that fail at each of the four header fields in turn and assert both InvalidOperationException and the found value in the message. It should also confirm that both 0x00002400 and 0x0000A400 still pass the algorithm check, because that condition has two accepted values. For certificates, one with an elliptic curve key and one without any private key should give the two different endings. A container name that does not exist should appear in quotes, with the inner exception still set.

@@ -40,7 +40,9 @@
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException(HistoricalPsvUID.GetNonEmpty("", 60049), ex);
+                throw new InvalidOperationException(
+                    WithDetail(HistoricalPsvUID.GetNonEmpty("", 60049), $"key container \"{keyContainerName}\""),
+                    ex);
             }
         }
 
@@ -101,7 +103,13 @@
             // succeed.
             RSA rsaSource = pfxCert.GetRSAPrivateKey();
             if (rsaSource == null)
-                throw new ArgumentException(HistoricalPsvUID.GetNonEmpty("", 60347), HistoricalPsvUID.GetNonEmpty("", 61743));
+            {
+                // Tells a certificate without its private key apart from one with another key type.
+                string keyState = pfxCert.HasPrivateKey ? "present" : "missing";
+                throw new ArgumentException(
+                    WithDetail(HistoricalPsvUID.GetNonEmpty("", 60347), $"key algorithm {pfxCert.GetKeyAlgorithm()}, private key {keyState}"),
+                    HistoricalPsvUID.GetNonEmpty("", 61743));
+            }
 
             return new PaceCryptoLic(rsaSource.ExportParameters(true));
         }
@@ -128,6 +136,15 @@
             FromRSAParameters(rsaParameters);
         }
 
+
+        /// <summary>
+        /// Appends what was actually found to an error message, in parentheses. Details must never
+        /// contain key components, since the message may be shown to the user.
+        /// </summary>
+        private static string WithDetail(string message, string detail)
+        {
+            return message + " (" + detail + ")";
+        }
 
         public void FromRSAParameters(RSAParameters rsaParameters)
         {
@@ -152,14 +169,18 @@
                 // and the bit length.
                 keyBlob = null;
                 // read out the key type (7)
-                if (rsaKey.ReadByte() != 7)
-                {
-                    throw new InvalidOperationException(HistoricalPsvUID.GetNonEmpty("", 61826));
-                }
-
-                if (rsaKey.ReadByte() != 2)
-                {
-                    throw new InvalidOperationException(HistoricalPsvUID.GetNonEmpty("", 61926));
+                byte keyType = rsaKey.ReadByte();
+                if (keyType != 7)
+                {
+                    throw new InvalidOperationException(
+                        WithDetail(HistoricalPsvUID.GetNonEmpty("", 61826), $"key type 0x{keyType:X2}, expected 0x07"));
+                }
+
+                byte blobVersion = rsaKey.ReadByte();
+                if (blobVersion != 2)
+                {
+                    throw new InvalidOperationException(
+                        WithDetail(HistoricalPsvUID.GetNonEmpty("", 61926), $"version 0x{blobVersion:X2}, expected 0x02"));
                 }
 
                 rsaKey.ReadUInt16();
@@ -167,12 +188,15 @@
                 uint keyAlg = rsaKey.ReadUInt32();
                 if (keyAlg != 0x00002400U && keyAlg != 0x0000A400U)
                 {
-                    throw new InvalidOperationException(HistoricalPsvUID.GetNonEmpty("", 58361));
-                }
-
-                if (rsaKey.ReadUInt32() != 0x32415352U)
-                {
-                    throw new InvalidOperationException(HistoricalPsvUID.GetNonEmpty("", 60568));
+                    throw new InvalidOperationException(
+                        WithDetail(HistoricalPsvUID.GetNonEmpty("", 58361), $"algorithm 0x{keyAlg:X8}, expected 0x00002400 or 0x0000A400"));
+                }
+
+                uint magic = rsaKey.ReadUInt32();
+                if (magic != 0x32415352U)
+                {
+                    throw new InvalidOperationException(
+                        WithDetail(HistoricalPsvUID.GetNonEmpty("", 60568), $"magic 0x{magic:X8}, expected 0x32415352"));
                 }
 
                 uint cbitsDWORD = rsaKey.ReadUInt32();
